Idle axolots always pick their next destination from anywhere on the city map. On a large map this sends them on long trips across the town, and each trip needs an A* search over most of the grid, all of it run during one frame. Level designers want to be able to keep axolots roaming near where they are, with a setting in the inspector that limits how far away a destination may be. When the setting is left at zero, destinations should still come from the whole map, exactly as they do now.

Today Update walks the axolot list and gives at most one idle axolot a new path per frame. The destination comes from GetRandomCoord, which draws i from Random.Range(1, NumberOfCaseI) and j from Random.Range(1, NumberOfCaseJ). Because the integer overload excludes its maximum, that means any cell from 1 to NumberOfCaseI-1 and 1 to NumberOfCaseJ-1. Nothing relates the destination to where the axolot stands, so a creature at one corner is as likely to be sent to the far corner as to a nearby street.

This matters for two reasons. Visually, the axolots drift across the whole town instead of looking like they live in a neighbourhood. For cost, FindPath is a plain A* that scans the open set linearly for the lowest fScore and builds "i_j" string keys for every parent update. A long trip expands many cells, and that search runs synchronously inside Update. A short trip keeps both the open set and the number of expansions small.

The wanted option is a radius in cells. I store it as a serialized private int, wanderRadius, with a tooltip, so it shows in the inspector without becoming part of the public surface. The default is 0, and any value of 0 or less means the current behaviour: Update still calls GetRandomCoord. Only a positive radius switches to the new picker. Existing scenes therefore behave exactly as before until someone sets the field.

For the picker I add a public GetRandomCoordAround(int2 pCenter, int pRadius) beside GetRandomCoord. It clamps a square window, pCenter ± pRadius on each axis, to the same bounds GetRandomCoord uses, 1 up to NumberOfCase-1. It then draws with UnityEngine.Random.Range(min, max + 1), since the integer overload excludes its upper end. I use a square (Chebyshev) window instead of a circle for two reasons. FindPath already lets an axolot step to all eight neighbours at equal cost, so a square matches how far it can really travel in a given number of steps. And a square needs only two clamped ranges, with no rejection loop and no extra random draws. I call UnityEngine.Random explicitly, as the file already does, because System is imported too and the bare name would be ambiguous.

There is an edge case where the window comes out empty. If the map is only one cell wide, maxI becomes 0 while minI is 1. A position outside the map would do the same. In those cases, and also if a caller passes a negative radius directly, the method falls back to GetRandomCoord. That keeps the method total. It also means a degenerate map gets whatever GetRandomCoord already returns instead of a Random.Range call with reversed bounds. Positions handed out by GetRandomAvailableCoord lie in 0..NumberOfCaseI-1 and 0..NumberOfCaseJ-1, so for any positive radius the clamped window around them is non-empty on a normal map.

The window may contain the axolot's own cell. That is no worse than today, since GetRandomCoord can also return the current cell. FindPath then returns just the start. Update gives that one-cell path to SetPath, and the axolot becomes eligible for a new search on a later frame. I don't exclude the centre, because that would need either a retry loop or a more awkward draw, and the outcome is harmless.

The destination is still not checked for availability, with either picker, so it may fall inside a building footprint, just as it can now. The comment in Update claims the end point is "any random cell", which stops being true. I rewrite it to say the cell comes from the whole map or from the window, and that it is still unchecked. The header comment at the top also says Update sends an axolot "to a random cell", so I extend it to mention the radius. In Update I now read axolot.Position before choosing the end point, because the new picker needs it. The two reads have no side effects on each other, so the order does not matter.

Here is an example on a map where NumberOfCaseI and NumberOfCaseJ are both 20, with an axolot at (3, 18). Under the present lines, or with wanderRadius 0, the destination's i and j are each drawn from 1..19. With wanderRadius 4, i is drawn from max(1, -1)=1 to min(19, 7)=7, and j from max(1, 14)=14 to min(19, 22)=19. No destination is more than four cells away on either axis, and the search stays in that corner. An axolot at (10, 10) with radius 2 gets i and j from 8..12.

I considered applying the radius inside GetRandomCoord itself. GetRandomCoord is public, though, and it is also the base point for GetRandomAvailableCoord, which picks spawn cells. Narrowing it would quietly change where axolots spawn, and it could change results for any outside caller. Keeping a separate method leaves spawning and the existing public method untouched. Putting the radius into FindPath as a search limit would be wrong too: the goal could then be unreachable, and FindPath would return just the start after exhausting the open set.

A test should pin down several things. With wanderRadius 0 or negative, endpoints span the full 1..NumberOfCase-1 range. With a positive radius, every drawn endpoint stays within the clamped window, including at map edges, for example a centre at (0, 0) with radius 3 giving 1..3 on both axes. A one-cell-wide map with a positive radius must not throw and must return what GetRandomCoord returns. GetRandomAvailableCoord should be checked to be unaffected by the setting.

@@ -5,7 +5,8 @@
  * buildings into the grid, listens for new entities and spawns male and female axolots counted
  * from the townhall level. Architect-mode begin and done events bracket a building move so the
  * grid can drop the old footprint and stamp the new one. Each frame, Update gives at most one idle
- * axolot a new path to a random cell.
+ * axolot a new path to a random cell, taken from the whole map or, when a wander radius is set,
+ * from a square window around the axolot.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,13 @@
     /// </summary>
     private int[,] pathFindingMap;
     private List<AxolotMover> Axolots = new List<AxolotMover>();
+    /// <summary>
+    /// Largest distance, in cells along each axis, between an idle axolot and the destination
+    /// picked for it. 0 or less picks destinations anywhere on the map.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Max cells between an axolot and its next destination on each axis. 0 = whole map.")]
+    private int wanderRadius = 0;
     private MapView _mapView;
     private PlayerData _playerData;
     private MapController _mapController;
@@ -121,10 +129,13 @@
             // follow.
             if(!calculatedThisFrame && !axolot.HasValidTarget() && !axolot.NextTarget())
             {
-                // The end point is any random cell and is not checked for availability, unlike
-                // spawn positions.
-                int2 endPoint = this.GetRandomCoord();
+                // The end point is a random cell, from the whole map or, when wanderRadius is
+                // positive, from the square window of that many cells around the axolot. Either
+                // way it is not checked for availability, unlike spawn positions.
                 int2 axolotPos = axolot.Position;
+                int2 endPoint = this.wanderRadius > 0
+                    ? this.GetRandomCoordAround(axolotPos, this.wanderRadius)
+                    : this.GetRandomCoord();
                 List<int2> path = this.FindPath(axolotPos, endPoint);
                 axolot.SetPath(path);
                 calculatedThisFrame = true;
@@ -299,6 +310,29 @@
         {
             i = UnityEngine.Random.Range(1, this._mapView.BuildingMap.NumberOfCaseI),
             j = UnityEngine.Random.Range(1, this._mapView.BuildingMap.NumberOfCaseJ),
+        };
+        return _data;
+    }
+
+    public int2 GetRandomCoordAround(int2 pCenter, int pRadius)
+    {
+        // Same 1..NumberOfCase-1 bounds as GetRandomCoord, narrowed to a square of pRadius cells
+        // on each side of pCenter. The window may include pCenter itself.
+        int minI = Math.Max(1, pCenter.i - pRadius);
+        int maxI = Math.Min(this._mapView.BuildingMap.NumberOfCaseI - 1, pCenter.i + pRadius);
+        int minJ = Math.Max(1, pCenter.j - pRadius);
+        int maxJ = Math.Min(this._mapView.BuildingMap.NumberOfCaseJ - 1, pCenter.j + pRadius);
+        // A negative radius, a one-cell-wide map or a center outside the map leaves no cell to
+        // draw from, so the whole map is used instead.
+        if (pRadius < 0 || minI > maxI || minJ > maxJ)
+        {
+            return this.GetRandomCoord();
+        }
+        // Random.Range with int arguments excludes its maximum, hence the + 1.
+        int2 _data = new int2
+        {
+            i = UnityEngine.Random.Range(minI, maxI + 1),
+            j = UnityEngine.Random.Range(minJ, maxJ + 1),
         };
         return _data;
     }
